When the short date pattern in use writes the year with two digits, a date chosen in a calendar column can be stored in the wrong century. Choosing 12 March 1925 leaves 2025 in the cell, and because the short date looks the same either way, nobody notices. The cell must store exactly the day the picker holds, at midnight as now, however the short date is written or read. Handing the picker back its own text must not move its date either. The text the grid receives during editing should stay the short date it is today.

The picker hands its value to the grid as text: the getter of EditingControlFormattedValue returns this.Value.ToShortDateString(), and GetEditingControlFormattedValue passes the same string on. The cell declares DateTime as its ValueType, so when the edit is committed the grid parses that string back into a date. The date therefore makes a round trip through a display format, and nothing guarantees that a display format carries the whole date.

The gap is the year. ToShortDateString follows the current culture, and both some cultures and a user's own regional settings write the year with two digits. Parsing then has to guess the century from the calendar's two-digit-year window. With the pattern dd/MM/yy, 12 March 1925 becomes "12/03/25", and the usual window reads 25 as 2025, so the cell receives 12 March 2025. A date in 2055 goes the other way and comes back as 1955. A cell drawn with the same short pattern shows identical text for both, so the error stays hidden until something calculates with the date.

A milder form of the same fault concerns the format provider. The getter writes with the current culture, while the grid parses with the provider in the cell style. The two normally agree, but a column given its own provider could have day and month swapped, or the text refused altogether. Both faults have one cause: the exact date is already sitting in the picker, and the commit ignores it in favour of a lossy string.

The obvious alternative is to have the getter return a fuller text, with a four-digit year. I reject that because the string is not private to the commit: the grid also offers it to validation and parsing handlers, and a form may well compare or parse it as a short date. These columns are used in many windows, payment plans and personnel management among them, so I keep the text as it is and change how the cell reads it. Overriding ParseFormattedValue in the cell is the natural point, since that is the method the grid calls to turn the edited text into a value. Its signature uses TypeConverter, so System.ComponentModel has to be imported.

The override asks the grid for its editing control. If that is our picker, and the text being parsed is the text the picker gives for its current date, the cell returns editor.Value.Date. In the example, "12/03/25" matches and the result is 12 March 1925 instead of 2025. With dd/MM/yyyy, 5 March 2024 gives "05/03/2024" and ends as 5 March 2024 under both the present and the new behaviour. Taking Date matters: a picker can hold a time of day, and parsing a short date yields midnight today, so returning the bare Value would quietly start storing times.

Every other case goes to the base method: a cell outside any grid, no editor open, a different kind of editing control, or a text the picker did not produce. Comparing the text, rather than trusting any open picker, keeps a direct call with some other date working as it does now. On the matching path the base method's handling of null text is skipped, which is right here because the picker always holds a date.

The setter of EditingControlFormattedValue has the same weakness in reverse. If the picker is on 12 March 1925 and receives its own "12/03/25", TryParse moves it to 2025. I make it leave the date alone when the text is already its own; any other string is still parsed as before, and unparseable text is still ignored. Both places need the same comparison, so it belongs in one small member of the picker. The comments that describe the return trip as plain parsing also have to be corrected.

A test should set a culture whose short pattern is dd/MM/yy, edit a cell, put the picker on 12 March 1925 and check that the committed value is that day at midnight, while the text given to the grid is still "12/03/25". It should also write the picker's own text back and check that the year stays 1925, then write "13/03/24" and check that the picker moves. A four-digit pattern, and a direct parse with no editor open, would pin the behaviour that must not change.

@@ -3,10 +3,13 @@
  * short dates and has the grid host an RCZAEditorCalendario picker while it is edited. When
  * editing starts, the cell sets the picker to its own value, or to today when that value is not a
  * DateTime. The picker reports each change by flagging itself changed and marking the grid's
- * current cell dirty, and it gives the grid its value back as short-date text.
+ * current cell dirty, and it gives the grid its value back as short-date text. When that text is
+ * committed, the cell takes the date from the picker itself, because the text may hold only two
+ * digits of the year.
  * PELRENORCalendarioColumn adds nothing and is the same column under another name.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 /// <summary>
@@ -52,6 +55,24 @@
     public override Type ValueType => typeof(DateTime);
     public override object DefaultNewRowValue => DateTime.Today;
 
+    /// <summary>
+    /// Turns the edited text into the cell's date. Text that comes from the open picker is not
+    /// parsed: the picker's own date is used.
+    /// </summary>
+    public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+    {
+        RCZAEditorCalendario editor = null;
+        if (this.DataGridView != null)
+            editor = this.DataGridView.EditingControl as RCZAEditorCalendario;
+
+        // A short date with a two-digit year would be parsed into whatever century the calendar
+        // assumes. Only the day is kept, as the short date has no time either.
+        if (editor != null && editor.EsTextoActual(formattedValue))
+            return editor.Value.Date;
+
+        return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+    }
+
     public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
     {
         base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -79,17 +100,28 @@
 
     public object EditingControlFormattedValue
     {
-        // The grid receives short-date text and turns it back into a DateTime through the cell's
-        // ValueType.
+        // The grid receives short-date text. It may lack the century, so the cell reads the date
+        // from the picker when this text is committed.
         get { return this.Value.ToShortDateString(); }
         set
         {
+            // The picker already holds the date of its own text; parsing it again could move a
+            // two-digit year to another century.
+            if (this.EsTextoActual(value))
+                return;
+
             DateTime fecha;
             // Text that is not a string or does not parse as a date leaves the picker's value
             // unchanged.
             if (value is string && DateTime.TryParse((string)value, out fecha))
                 this.Value = fecha;
         }
+    }
+
+    /// <summary>Tells whether the text is the one the picker gives for the date it holds.</summary>
+    internal bool EsTextoActual(object texto)
+    {
+        return texto is string && (string)texto == this.Value.ToShortDateString();
     }
 
     public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) => this.EditingControlFormattedValue;
